The corrupted avatar enemy can only be built with its full set of three weapons: Knife, Dual Strike and Shotgun. An encounter that wants a lighter-armed one has to build the full enemy and then pick weapons back out of its list. Please let callers ask for this enemy with just the first one, two or all three of its weapons, in the existing order and under the existing names. Any other number should be rejected with a clear error. Everything that builds the enemy today must keep getting all three weapons.

Today GetEntity creates the Enemy, assigns the Enemies.AvatarCorrupted.Prop prop and the DominationBot behaviour, and hands entity.Weapons to PopulateWeapons. That method takes only a list and an engine, so nothing in either signature lets a caller influence how many weapons go in. The result is always Knife as Weapon, Dual Strike as Weapon2 and Shotgun as Weapon3. A caller who wants a knife-only version has to undo work after the fact, and has to know the weapon names or positions to do it.

The weapons are appended in a fixed order and their names are numbered to match, so the natural knob is a count: take the first so many. Asking for one gives Weapon, asking for two gives Weapon and Weapon2, and the numbering never has a gap. A set of flags for arbitrary combinations would be more flexible, but it raises the question of whether a lone Shotgun is called Weapon or Weapon3, and nothing here calls for that freedom. A count also reads well as a simple strength setting for an encounter.

In the populating code this comes down to stopping early. Before the second weapon is created I return if fewer than two are wanted, and before the third if fewer than three are wanted. Creating all three and only skipping the Add calls would also work, but it would construct EnemyWeapon objects against the engine that nobody uses. Stopping early avoids that and leaves the assignments for each weapon as they are.

I don't want to overload GetEntity. The engine is asked for the prop and the behaviour by string through engine.GetEntity, so entity classes like this one are probably located by name and their GetEntity method found by reflection as well. I have not confirmed that, but a second method with the same name could make such a lookup ambiguous. A separately named GetEntityWithWeaponCount costs nothing and avoids the risk. For the same reason PopulateWeapons keeps its name and signature, and the counted version is a private method called PopulateFirstWeapons.

GetEntity then simply asks for MaxWeaponCount, which is 3, and PopulateWeapons passes the same constant on. Both still yield the full set in the same order. The constant is public so that a caller choosing a count, say at random, has an upper bound to use without repeating the literal. The comment at the top describes GetEntity as passing the list to PopulateWeapons, which stops being true, so it has to be reworded, and the remark about ordering belongs with the method that now does the adding.

For bad input I reject anything below 1 or above 3 with an ArgumentOutOfRangeException that states the allowed range. Without the check, a count of 0 would still add the Knife, because the first early return only comes after it, and a count of 5 would quietly behave like 3. Zero could instead mean an unarmed enemy, but the DominationBot behaviour probably expects something to fight with, so I would rather refuse it than build an odd enemy. The check runs before the Enemy is constructed, so a failed call leaves nothing half built. The exception type is the only reason for importing System.

Taking two inputs through: for a knife-only enemy, the present GetEntity leaves three entries in Weapons, whereas GetEntityWithWeaponCount(engine, 1) leaves one, the Knife named Weapon. With a count of 2 the first check passes, Dual Strike is added as Weapon2, and the second check returns before the Shotgun is created. With 3 neither check returns, and the list matches what GetEntity gives.

A test should pin the weapon names and order for counts 1, 2 and 3, the exception for 0 and 4, and that GetEntity and PopulateWeapons still give all three. It is also worth checking in play that the behaviour copes with a single weapon, since it has probably only met this enemy fully armed.

@@ -1,10 +1,12 @@
 /*
  * Builds an enemy that uses the Enemies.AvatarCorrupted.Prop prop and is driven by the
  * Design.Behaviors.Multiplayer.DominationBot behaviour, then arms it with three weapons. GetEntity
- * sets the prop and behaviour and passes the enemy's Weapons list to PopulateWeapons. That method
- * appends Knife, Dual Strike and Shotgun, all from the Lingering category, under the names Weapon,
- * Weapon2 and Weapon3. GetMetadata returns an empty dictionary.
+ * sets the prop and behaviour and fills the enemy's Weapons list with Knife, Dual Strike and Shotgun,
+ * all from the Lingering category, under the names Weapon, Weapon2 and Weapon3.
+ * GetEntityWithWeaponCount does the same with only the first one, two or three of them, and
+ * PopulateWeapons appends all three to a list. GetMetadata returns an empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix;
 using Zendetix.AntiVirus;
@@ -27,11 +29,18 @@
             return metadata;
         }
 
+        public const int MaxWeaponCount = 3;
+
+        public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
+        {
+            PopulateFirstWeapons(collection, engine, MaxWeaponCount);
+        }
+
         /// <summary>
-        /// Weapons are added in this order, and each gets a distinct Name. All three share a zero
-        /// offset and a null clip name.
+        /// Weapons are added in this order, stopping after weaponCount of them, and each gets a
+        /// distinct Name. All three share a zero offset and a null clip name.
         /// </summary>
-        public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
+        private static void PopulateFirstWeapons(ExtendedList<EnemyWeapon> collection, Engine engine, int weaponCount)
         {
             EnemyWeapon enemyWeapon1 = new EnemyWeapon(engine);
             enemyWeapon1.WeaponCategory = "Lingering";
@@ -41,6 +50,11 @@
             enemyWeapon1.Name = "Weapon";
             collection.Add(enemyWeapon1);
 
+            if (weaponCount < 2)
+            {
+                return;
+            }
+
             EnemyWeapon enemyWeapon2 = new EnemyWeapon(engine);
             enemyWeapon2.WeaponCategory = "Lingering";
             enemyWeapon2.WeaponName = "Dual Strike";
@@ -48,6 +62,11 @@
             enemyWeapon2.Offset = new Vector3(0, 0, 0);
             enemyWeapon2.Name = "Weapon2";
             collection.Add(enemyWeapon2);
+
+            if (weaponCount < 3)
+            {
+                return;
+            }
 
             EnemyWeapon enemyWeapon3 = new EnemyWeapon(engine);
             enemyWeapon3.WeaponCategory = "Lingering";
@@ -60,12 +79,25 @@
 
         public static Enemy GetEntity(Engine engine)
         {
+            return GetEntityWithWeaponCount(engine, MaxWeaponCount);
+        }
+
+        /// <summary>
+        /// Builds the enemy with only its first weaponCount weapons, from 1 to MaxWeaponCount.
+        /// </summary>
+        public static Enemy GetEntityWithWeaponCount(Engine engine, int weaponCount)
+        {
+            if (weaponCount < 1 || weaponCount > MaxWeaponCount)
+            {
+                throw new ArgumentOutOfRangeException("weaponCount", "Weapon count must be from 1 to " + MaxWeaponCount + ".");
+            }
+
             // No title, scale, speeds or rewards are set here, so those keep whatever values the
             // Enemy constructor gives them.
             Enemy entity = new Enemy(engine);
             entity.Prop = engine.GetEntity<Prop>("Enemies.AvatarCorrupted.Prop");
             entity.Behavior = engine.GetEntity<Behavior>("Design.Behaviors.Multiplayer.DominationBot");
-            PopulateWeapons(entity.Weapons, engine);
+            PopulateFirstWeapons(entity.Weapons, engine, weaponCount);
             return entity;
         }
     }
